The guided-roadmap check answers a step labelled "confirmation" or "Confirmation " with the same "missing or labeled incorrectly" message as a roadmap with no such step, and then stops. The developer cannot tell which case applies, and learns of a wrong position or an editable view only after fixing the label.

When a step differs from 'Confirmation' only in case or surrounding blanks, keep failure 1 but quote the label found, and also report failures 2 and 3 for that step where they apply. Results for exact labels, and for roadmaps with no such step, must stay as they are.

At present handleEntity gets the step texts as a list and asks whether it contains the exact string 'Confirmation'. If it does not, the method adds failure 1 with the text "Mandatory 'Confirmation' step missing or labeled incorrectly" and returns. The wording covers two quite different situations, and the method does nothing to separate them although it holds the labels that would settle the question.

The cause is that a single ordinal Contains serves both as the test for whether the step exists and as the test for whether its label is right. A capital letter or a trailing blank is enough to make the step count as absent. Because of the early return, the position check and the view check never run for it, so a developer who corrects the label may meet failure 2 or 3 only on the next run.

I want to split the two questions. First I find the step that is meant as the confirmation step, then I judge its label. A small private helper does the finding: it returns the exact label if the list has it, otherwise a label that equals it after trimming and ignoring case, otherwise null. Null leads to the present failure with its present text, since a roadmap whose last step is called "Done" may still be either missing the step or naming it badly, and the old wording is honest there.

I considered simply making the comparison tolerant and letting near misses pass. That would loosen the rule, because the label is required to be exact and today a lower-case one fails. I also considered looser matching, such as any label starting with "Confirm", but "Confirm Data" could be a legitimate step of its own, and quoting it as a mislabelled confirmation step would mislead. Case and surrounding blanks are the differences where I can be confident about the intent.

Take the steps Edit, confirmation, Review. Under the present lines the Contains test is false, so the result is one failure 1 with the generic text. Under the new lines the helper returns "confirmation", failure 1 says the step is labeled incorrectly as 'confirmation', and since the last step is Review, failure 2 is added as well. Failure 3 follows if the view behind that step is not accepted as display-only. With Edit, Confirmation, Review, the helper returns the exact label, no label failure arises, and failure 2 appears just as it does now.

Several candidates can exist at once. The exact label always wins, so a roadmap with both "confirmation" and "Confirmation" is judged on the exact one, as today. If only near misses exist, I take the last of them, because the step belongs at the end and the last candidate is the most likely one to be meant; taking the first would produce a position failure where a suitable step already closes the roadmap. The helper skips null entries before trimming, because the present Contains tolerates a null in the list and my tolerant pass should not be the thing that throws on it.

The later checks have to follow the label that was found. The position test compares the last text with that label instead of the literal, and its own Contains condition becomes superfluous since a non-null label comes from the list. The view lookup currently passes the literal 'Confirmation', which would probably find nothing for a step whose text is "confirmation", so I pass the found text unchanged, blanks included. That relies on the library matching against the same resolved text that the step list returns; it is probably so, but it still has to be checked with a label that carries a trailing blank.

Callers will notice two things. For a near miss, the description of failure 1 changes, and the returned list can now hold failures 2 and 3 next to it, which was impossible while that path returned early. Category, priority and number of each failure keep their values, and the texts of 2 and 3 stay as they are. The header and the comments that tie failures 2 and 3 to the exact label become untrue, so they need rewording along with the code. The case-insensitive comparison also needs the System namespace for StringComparison.

Tests should pin down an exact label in last place with a display-only view giving no failures, "Confirmation " in last place with such a view giving only failure 1 with the blank kept inside the quotes, and "confirmation" in the middle giving failures 1 and 2 in that order. A roadmap of Edit and Done should still give the single generic failure. One further case should mix "confirmation" and a final "Confirmation", to show that the exact label takes precedence and no label failure is raised.

@@ -1,9 +1,11 @@
 /*
  * Requires a guided roadmap to end with a display-only 'Confirmation' step. fetchEntities stores
  * the text pool and component in fields and returns only the roadmap navigation element.
- * handleEntity resolves the step texts, fails at once when 'Confirmation' is absent, and otherwise
- * checks its position and then its view.
+ * handleEntity resolves the step texts, fails at once when no step matches 'Confirmation', and
+ * otherwise checks its label, its position and then its view. A label that differs only in case or
+ * surrounding blanks fails with its actual text quoted, and the other checks still run on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +36,23 @@
                 };
         }
 
+        /// <summary>
+        /// Finds the step meant as 'Confirmation'. The exact label wins; otherwise the last label
+        /// that differs only in case or surrounding blanks is taken, as the step belongs at the end.
+        /// </summary>
+        /// <param name="textKeysOfSteps">Step texts in roadmap order.</param>
+        /// <returns>The label as it stands in the roadmap, or null if no step matches.</returns>
+        private static string findConfirmationLabel(List<string> textKeysOfSteps)
+        {
+            const string expectedLabel = "Confirmation";
+            if (textKeysOfSteps.Contains(expectedLabel))
+            {
+                return expectedLabel;
+            }
+            return textKeysOfSteps.LastOrDefault(label => label != null &&
+                label.Trim().Equals(expectedLabel, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<HandlerResult> handleEntity(XElement roadmapNavigation)
         {
             //initiating list to gather the result objects
@@ -41,9 +60,10 @@
             //getting steps from the roadmap navigation of the GAF as list
             List<string> textKeysOfSteps = ReuseXDOMLibrary
                 .getListOfGAFSteps(roadmapNavigation, textPool);
+            string confirmationLabel = findConfirmationLabel(textKeysOfSteps);
             // A missing step ends the check with failure 1, so failures 2 and 3 only appear when
-            // the exact 'Confirmation' label exists.
-            if(!textKeysOfSteps.Contains("Confirmation"))
+            // a step matches 'Confirmation', at least apart from case and surrounding blanks.
+            if(confirmationLabel == null)
             {
                 handlerResults.Add(new HandlerResult(
                     HandlerResultCategory.Fail, Priority.Medium, 1,
@@ -52,8 +72,18 @@
                 // position check always has an element.
                 return handlerResults;
             }
+            // A near miss such as 'confirmation' is failure 1 too, but it names the label found and
+            // lets the position and view checks run on that step.
+            if(confirmationLabel != "Confirmation")
+            {
+                handlerResults.Add(new HandlerResult(
+                    HandlerResultCategory.Fail, Priority.Medium, 1,
+                    "Mandatory 'Confirmation' step labeled incorrectly as '" +
+                    confirmationLabel + "'; " +
+                    "use the exact label 'Confirmation'"));
+            }
             //checking if 'Confirmation' stepGroup if present is positioned last
-            if (textKeysOfSteps.Contains("Confirmation") && textKeysOfSteps.Last() != "Confirmation")
+            if (textKeysOfSteps.Last() != confirmationLabel)
             {
                 // Only the last position passes; for example, steps [Edit, Confirmation, Review]
                 // fail with id 2.
@@ -64,9 +94,10 @@
             }
             //checking if 'Confirmation' view element if present is display-only
             XElement viewElem = ReuseXDOMLibrary
-                .getGAFViewElementByStepName("Confirmation", uiComponent);
-            // The view is looked up by the exact text 'Confirmation' in the stored component, and
-            // failure 3 is added when the library does not accept it as display-only.
+                .getGAFViewElementByStepName(confirmationLabel, uiComponent);
+            // The view is looked up in the stored component by the label as it stands in the
+            // roadmap, so a mislabeled step is checked as well. Failure 3 is added when the
+            // library does not accept the view as display-only.
             if(!ReuseXDOMLibrary.isValidDisplayOnlyViewElement(viewElem))
             {
                     handlerResults.Add(new HandlerResult(
